The dusk dialogue only fires on frames where brightness is exactly 80 and falling. If brightness stays at 80 for several frames, the same conversation is started again on each of those frames and the copies play over each other. If brightness steps past 80 without landing on it, the dialogue never plays. Nightfall should start the conversation exactly once, whether brightness lands on 80 or passes it. The crew should also speak once more when day returns, so that night has a clear ending as well as a beginning.

Today `Dialogos` runs every frame from `Update`. It tests `CameraSystem.instancia.claridade==80 && CameraSystem.instancia.diminuindo`. Whenever that holds, it builds eight lines and eight speaker sprites and calls `StartCoroutine(TextController.instancia.Escrever(falantes, falas))`. The method keeps no memory between frames. The only thing that limits the dialogue to one showing is how long brightness spends at the value 80.

That creates two failure modes, and which one happens depends on how `CameraSystem` moves `claridade`, which I still have to check. Suppose the value is an integer that changes slower than once per frame, for example one step every few frames. Then the condition is true for several frames in a row, and each of those frames starts its own coroutine. Suppose instead it is a float that changes by time-scaled amounts. Then it will almost never equal 80 exactly, and the dusk conversation never appears. Both cases come from testing a single exact value instead of testing a crossing.

`Musica` in the same class already solves the repeat half of this. It keeps `noite` from the previous frame and fires only when the condition switches on. I want the same shape for the dialogue. The fix needs one more step, because a threshold with `<=` still fires every frame while brightness is below it. What I need is the pair "previous brightness above 80, current brightness at or below 80". So I store the brightness seen last frame in a float field, `claridadeAnterior`. A float field accepts either an int or a float `claridade`, so I do not depend on the exact type. I expect `claridade` to be int or float, not double, but that still has to be confirmed.

On top of the crossing test I keep one flag, `dialogoNoiteMostrado`. It records that the night conversation has played and the day one has not. The crossing alone already prevents repeats while brightness lingers. The flag adds hysteresis for the way back up. The dawn dialogue may only play if a night dialogue came before it. The next night dialogue becomes possible again only after dawn has been announced. If brightness wobbles around 80 in the middle of a transition, the two conversations cannot chain into each other.

I keep the `diminuindo` condition on the night branch. The old code required it, and it matches the intent "on the way into night". The dawn branch requires `!diminuindo`. A downward crossing while `diminuindo` is false should not happen in practice. Keeping the flag costs nothing and makes both branches say plainly which direction they mean.

The first frame needs care, because at that point there is no previous brightness. I give `claridadeAnterior` the sentinel value -1. On the first frame `Dialogos` records the current brightness and returns without checking anything. Brightness is never negative, so the sentinel cannot clash with a real value. One behaviour changes because of this. If a scene begins with brightness sitting exactly at 80 and falling, the old code would have spoken on that first frame, and the new code waits for an actual crossing. A scene that starts already dark also gets no dawn dialogue on its first sunrise, because no night dialogue was recorded. I accept both cases. The dialogue marks a transition the player watched happen.

Two examples show the difference. Take an integer brightness that reads 81, 80, 80, 80, 79 on five frames while falling. The old code starts three coroutines, on the three frames at 80. The new code sees 81 then 80 on the second frame, starts one coroutine, and sets the flag. On later frames the previous value is 80, which is not above 80, so nothing more fires. Now take a float brightness going from 80.4 to 79.7 in one frame. The old code never matches 80 and the player never hears the warning. The new code sees previous 80.4 above 80 and current 79.7 at or below 80, and starts the conversation once.

The way back works the same way in reverse. Brightness rising 79, 80, 80, 81 with `diminuindo` false fires the dawn dialogue on the frame it goes from 79 to 80. The flag is cleared at that moment, so the following 80 and 81 do nothing. Before this change the climb back through 80 was deliberately silent, as the old comment says. That comment becomes false and I rewrite it to describe both branches.

For structure, I move the existing night conversation out of `Dialogos` unchanged into its own method, `DialogoNoite`. `Dialogos` then only decides when something happens, and the two conversation methods decide what is said. The eight lines, their order, and the index pairing with `GameBoard.instancia.concepts[1]` for the first four and `concepts[0]` for the last four all stay exactly as they are. The comment about pairing by index moves with them. The new `DialogoAmanhecer` follows the same pattern and gets its own pairing comment. It has two lines from the crew member voiced by `concepts[1]` and three from the captain voiced by `concepts[0]`, and the lists are built in the same fully qualified style the file already uses. It sends them through the same `TextController.instancia.Escrever` coroutine, so it needs no new dependency.

I consider building the lists once and keeping them in fields instead of rebuilding them each time. With the crossing logic each list is built at most once per day cycle, so rebuilding costs nothing that matters. It also keeps the dialogue text readable next to the code that plays it. I also do not add a `Start` method to seed the previous brightness. `Barco` probably has its own Unity lifecycle methods, and a same-named method in the subclass could stop them from running. The sentinel avoids that risk completely.

Nothing public changes. `TAG_PLAYER`, the two audio clip fields, and the static `quadranteAtual` keep their names and meaning. Zone triggers and the scene setup depend on these. `Update` still calls the same five methods in the same order, and `Musica` is untouched.

A play-mode test should pin down these behaviours. First, drive brightness through 81, 80, 80, 79 while falling and assert exactly one dialogue start. Second, drive it from 80.4 to 79.7 and assert that one dialogue starts. Third, rise back past 80 with `diminuindo` false and assert one dawn dialogue. Fourth, oscillate 79, 80, 79, 80 without a full night in between and assert that night and dawn alternate and never repeat. Fifth, start the scene below 80 and rise, and assert that no dawn dialogue plays.

@@ -14,6 +14,12 @@
     public AudioClip audioMusicaNoite;
     public static int quadranteAtual;
     bool noite;
+    // Brightness seen on the previous frame, so Dialogos reacts to crossing LIMIAR_DIALOGO rather
+    // than to sitting on it; -1 means no frame has been seen yet.
+    float claridadeAnterior = -1;
+    // True between the night dialogue and the dawn dialogue that closes it.
+    bool dialogoNoiteMostrado;
+    const float LIMIAR_DIALOGO = 80;
     // Update is called once per frame
     void Update()
     {
@@ -75,10 +81,31 @@
 
    void Dialogos()
    {
-    // Triggers on the way into night, while brightness is 80 and still falling; the climb back
-    // through 80 does not trigger it.
-    if(CameraSystem.instancia.claridade==80 && CameraSystem.instancia.diminuindo)
+    float claridade = CameraSystem.instancia.claridade;
+    // On the first frame there is no previous brightness, so nothing can have been crossed yet.
+    if(claridadeAnterior < 0)
     {
+        claridadeAnterior = claridade;
+        return;
+    }
+    // Triggers once on the way into night, on the frame brightness falls from above 80 to 80 or
+    // below, even if the fall skips the exact value or stays on it for several frames.
+    if(!dialogoNoiteMostrado && CameraSystem.instancia.diminuindo && claridadeAnterior > LIMIAR_DIALOGO && claridade <= LIMIAR_DIALOGO)
+    {
+        dialogoNoiteMostrado = true;
+        DialogoNoite();
+    }
+    // The climb back through 80 closes that night with the dawn dialogue, once per night.
+    else if(dialogoNoiteMostrado && !CameraSystem.instancia.diminuindo && claridadeAnterior < LIMIAR_DIALOGO && claridade >= LIMIAR_DIALOGO)
+    {
+        dialogoNoiteMostrado = false;
+        DialogoAmanhecer();
+    }
+    claridadeAnterior = claridade;
+   }
+
+   void DialogoNoite()
+   {
         // Lines and speakers pair by index: the first four lines use concepts[1] and the last four
         // use concepts[0], so a new line needs a speaker at the same position.
         System.Collections.Generic.List<string> falas = new System.Collections.Generic.List<string>();
@@ -103,7 +130,28 @@
         falantes.Add(GameBoard.instancia.concepts[0]);
 
         StartCoroutine(TextController.instancia.Escrever(falantes, falas));
-    }
+   }
+
+   void DialogoAmanhecer()
+   {
+        // Lines and speakers pair by index: the first two lines use concepts[1] and the last three
+        // use concepts[0], so a new line needs a speaker at the same position.
+        System.Collections.Generic.List<string> falas = new System.Collections.Generic.List<string>();
+        falas.Add("capitão, o sol volta a nascer");
+        falas.Add("a escuridão ficou para trás");
+        falas.Add("HAHAHA EU DISSE QUE AS VELAS NOS GUIARIAM");
+        falas.Add("DE VOLTA AOS TAPA OLHOS, MARUJOS");
+        falas.Add("EM FRENTE, O MAR AINDA É NOSSO");
+
+        System.Collections.Generic.List<Sprite> falantes = new System.Collections.Generic.List<Sprite>();
+        falantes.Add(GameBoard.instancia.concepts[1]);
+        falantes.Add(GameBoard.instancia.concepts[1]);
+
+        falantes.Add(GameBoard.instancia.concepts[0]);
+        falantes.Add(GameBoard.instancia.concepts[0]);
+        falantes.Add(GameBoard.instancia.concepts[0]);
+
+        StartCoroutine(TextController.instancia.Escrever(falantes, falas));
    }
 
    void Musica()
